The mission fields in Constants are bare statics with fixed defaults: a kill goal of 5 and a PointAtoB goal of 5 kills and 15 escapes. Nothing here sets them per level, counts kills or escapes against the current objective, gives Timed missions a limit, or decides whether a mission is won or lost. reset also leaves the mission counters as they were, so a retried level can start with counts from the last attempt. Starting a level should prepare its mission in one step, with goals that grow with the level. Kills, escapes and time should then be tracked so the HUD can show progress and a result. Existing callers of reset must see no change.

Constants already carries everything a mission needs as loose static state. currentMissionType holds the type. Total_UnitToKill, UnitToKill_Count and UnitToKill_Id hold the kill goal. The PAB_ fields hold the PointAtoB kill goal, the escape limit, the current kill and escape counts and the number of enemies present. getMissionType picks a type from PreferenceManager.MissionTypeCounter and the level number, and getLevelTime turns the level number into seconds. Nothing joins these up. The goals are fixed initialisers (5, 5 and 15), the counters have no rule for how a kill counts toward them, and nothing decides that a mission has ended.

The gap that hurts most is in reset. Its own comment lists what it keeps: the PAB counters and the other mission fields survive it. A level that runs reset and then starts a PointAtoB mission again carries over PAB_CurrentKillCount, PAB_CurrentEscapeCount and PAB_CurrentEnemyPresent from the previous attempt. UnitToKill_Count keeps its old value too. I do not want to change reset itself, because it is called as it stands and its behaviour is described precisely. Instead I am adding setupMission, which calls reset and then a new resetMissionCounters. That one clears UnitToKill_Count, the three PAB current counters, the elapsed time and the mission result. Anything that calls reset today gets exactly what it got before, and reset's comment gains a sentence pointing at setupMission.

setupMission reads the level once and asks getMissionType for the type, so the existing rule still decides the type: counter modulo TOTAL_MISSION_TYPES, forced to KillNUnits on levels divisible by 10. It then sets the goals from the level. I keep getMissionType untouched on purpose. Widening TOTAL_MISSION_TYPES to produce KillTUnit and PointAtoB would change which missions existing players get, and that is a separate decision. The new code still handles all four types, so whatever sets currentMissionType to KillTUnit or PointAtoB later gets correct tracking.

The goals scale with named constants placed next to TOTAL_MISSION_TYPES, in the file's style. BASE_UNITS_TO_KILL is 5, the same as today's initialiser, and grows by one every UNITS_TO_KILL_LEVEL_STEP (2) levels, capped at MAX_UNITS_TO_KILL (25). The PointAtoB kill goal uses the same curve from BASE_PAB_UNITS_TO_KILL (5). The escape limit starts at BASE_PAB_UNITS_TO_ESCAPE (15) and drops by one every PAB_ESCAPE_LEVEL_STEP (5) levels, never below PAB_MIN_UNITS_TO_ESCAPE (5). I point the existing initialisers of Total_UnitToKill, PAB_UnitToKill and PAB_UnitToEscape at these constants. Their values stay 5, 5 and 15, so code that reads them before any setup sees the same numbers. Both scaling helpers clamp a negative level to 0 so integer division cannot push a goal below its base.

Timed missions get getLevelTime as their limit, stored in missionTimeLimit. Every other type gets 0, which means no limit. I put the limit in a field instead of calling getLevelTime again later, because the level number in PreferenceManager can move on, for example once a level completes, while the mission is still being judged. I note in getLevelTime that Timed missions now use it. Elapsed time comes from advanceMissionTime(deltaTime), which the gameplay loop would call with its frame delta. Accumulating deltas means slow motion at SLOW_MO_SCALE stretches real time exactly as it stretches the game. The method does nothing while isGameOver or hasGameplayStopped is set, or once a result is decided, so pauses and the end screen do not eat the clock.

Kills come in through registerMissionKill(int unitId). The id is an int because UnitToKill_Id is already stored as an int cast from LMC.UnitId, and its doc says to compare that way. KillNUnits and Timed count every kill. KillTUnit counts only when the id matches UnitToKill_Id. PointAtoB counts into PAB_CurrentKillCount. For PointAtoB, a kill and an escape both take the enemy off the field, so PAB_CurrentEnemyPresent drops by one, floored at 0. I do that before the check on the decided result, so the presence count stays right even after the mission ends. registerPABEscape works the same way for escapes. registerPABSpawn returns false once PAB_CurrentEnemyPresent reaches PAB_MaxEnemyPresent, so a spawner can honour the cap that field describes. I leave total_kill, the kill_count fields and LMC.g_enemiesKilled alone. Other code probably increments those already, and counting them here too would double them.

The outcome lives in a new MissionResult enum (InProgress, Completed, Failed) and the currentMissionResult field. evaluateMission runs after each registered kill, escape and time step. Once the result leaves InProgress it is returned unchanged until setupMission, so a late kill cannot flip a failure into a win. For PointAtoB, reaching PAB_UnitToEscape escapes fails the mission, and that check comes before the kill goal. For the other types, reaching Total_UnitToKill completes the mission. A nonzero limit fails it once missionElapsedTime is at or past the limit, and the kill goal is checked first, so a kill and the expiry landing in the same step count as a win. The comparisons are >=, which means a mission fails on the escape that reaches PAB_UnitToEscape, not the one after it.

The HUD gets three read-only helpers. getMissionProgress returns the kill ratio clamped to 0..1, or 1 when the goal is 0 or less. getMissionTimeLeft returns -1 for missions without a limit and otherwise the remaining seconds, floored at 0. getMissionObjectiveText builds a short line per type. The PointAtoB text says "fewer than" the escape limit, because failure triggers when the count reaches the limit. Setting isGameOver or isGameLost stays with the callers. I do not want a helper in Constants ending the game on its own.

Take level 7 with MissionTypeCounter 3. getMissionType gives Timed (3 % 2 is 1, and 7 is not a multiple of 10). Today Total_UnitToKill stays 5 unless something else writes it, no limit exists, and no code decides the mission. After setupMission, Total_UnitToKill is min(5 + 7 / 2, 25) = 8 and missionTimeLimit is 30 + 3 × 7 = 51. Eight kills within 51 seconds of advanced time complete it. Otherwise the step that reaches 51 seconds fails it, and the objective reads "Kill 8 enemies in 51s".

At level 20, getMissionType forces KillNUnits, so the goal is min(5 + 10, 25) = 15 with no limit, and getMissionTimeLeft returns -1. If something sets PointAtoB at level 20, the kill goal is 15 and the escape limit is max(15 − 20 / 5, 5) = 11. Ten escapes leave it in progress, and the eleventh fails it.

Tests should cover these points:
- goal scaling at levels 0, 7, 20 and a high level, to confirm the cap at 25 and the floor of 5 escapes;
- KillTUnit ignoring kills whose id differs from UnitToKill_Id;
- the result staying latched after it is decided;
- advanceMissionTime doing nothing while hasGameplayStopped is set;
- setupMission clearing PAB counters that reset leaves alone, while reset alone still leaves them;
- registerPABSpawn refusing at PAB_MaxEnemyPresent and accepting again after a kill or escape.

The class header comment changes to mention the new mission flow, since it currently says only getLevelTime and getMissionType derive level settings. UnitToKill_Id is still not chosen here, because the only unit id this class names is SOLDIER. Picking the target unit stays with whatever configures KillTUnit missions today.

@@ -4,7 +4,9 @@
  * the scene through tags. RecycleAllUnits and KillAllUnits act on every enemy-tagged object, and
  * getStore and getHud find UI scripts. getLevelTime and getMissionType derive level settings from
  * the level number and mission counter in PreferenceManager, and reset zeroes the per-level
- * counters. All state is static, so it lasts across scene loads until it is reset or reassigned.
+ * counters. setupMission prepares the current level's mission goals and time limit, the register
+ * helpers count kills, escapes and spawns against it, and evaluateMission decides its result.
+ * All state is static, so it lasts across scene loads until it is reset or reassigned.
  */
 using UnityEngine;
 using System;
@@ -51,6 +53,24 @@
     /// The modulus getMissionType deals the mission types by.
     /// </summary>
     public const int TOTAL_MISSION_TYPES = 2;
+
+    /// <summary>
+    /// Kill goal of the KillNUnits, KillTUnit and Timed missions on level 0. One unit is added every
+    /// UNITS_TO_KILL_LEVEL_STEP levels, up to MAX_UNITS_TO_KILL.
+    /// </summary>
+    public const int BASE_UNITS_TO_KILL = 5;
+    public const int UNITS_TO_KILL_LEVEL_STEP = 2;
+    public const int MAX_UNITS_TO_KILL = 25;
+
+    /// <summary>
+    /// PointAtoB goals on level 0. The kill goal grows like the one above; the number of escapes
+    /// that fails the mission drops by one every PAB_ESCAPE_LEVEL_STEP levels, never below
+    /// PAB_MIN_UNITS_TO_ESCAPE.
+    /// </summary>
+    public const int BASE_PAB_UNITS_TO_KILL = 5;
+    public const int BASE_PAB_UNITS_TO_ESCAPE = 15;
+    public const int PAB_ESCAPE_LEVEL_STEP = 5;
+    public const int PAB_MIN_UNITS_TO_ESCAPE = 5;
 
     public const int SPECIAL_POWER_DAMAGE_UPGRADE = 5;
 
@@ -204,6 +224,16 @@
         PointAtoB
     }
 
+    /// <summary>
+    /// Outcome of the current mission as decided by evaluateMission. Once it leaves InProgress it
+    /// stays there until setupMission or resetMissionCounters starts over.
+    /// </summary>
+    public enum MissionResult {
+        InProgress,
+        Completed,
+        Failed
+    }
+
     public enum EnemyType {
         SOLDIER,
         AIR,
@@ -256,12 +286,24 @@
     /// The cast makes this start at 0, so compare it against UnitId values cast to int.
     /// </summary>
     public static int UnitToKill_Id = (int)LMC.UnitId.SOLDIER;
-    public static int Total_UnitToKill = 5;
+    public static int Total_UnitToKill = BASE_UNITS_TO_KILL;
     public static int UnitToKill_Count = 0;
+    /// <summary>
+    /// Result of the current mission, kept up to date by evaluateMission.
+    /// </summary>
+    public static MissionResult currentMissionResult = MissionResult.InProgress;
+    /// <summary>
+    /// Seconds of gameplay counted by advanceMissionTime since the mission was set up.
+    /// </summary>
+    public static float missionElapsedTime = 0;
+    /// <summary>
+    /// Time limit of the current mission in seconds; 0 means the mission has no limit.
+    /// </summary>
+    public static float missionTimeLimit = 0;
 
     //**************************** PAB ******************
-    public static int PAB_UnitToKill = 5;
-    public static int PAB_UnitToEscape = 15;
+    public static int PAB_UnitToKill = BASE_PAB_UNITS_TO_KILL;
+    public static int PAB_UnitToEscape = BASE_PAB_UNITS_TO_ESCAPE;
     public static int PAB_CurrentEscapeCount = 0;
     public static int PAB_CurrentKillCount=0;
     public static int PAB_MaxEnemyPresent = 15;
@@ -341,6 +383,7 @@
 
     public static float getLevelTime() {
         // Level 5 gives 30 + 3 × 5 = 45 seconds, and level 0 gives the 30-second base.
+        // setupMission uses this as the time limit of Timed missions.
         return BASE_TIME + TIME_STEP * PreferenceManager.getLevelNumber();
     }
 
@@ -355,6 +398,56 @@
         }
         Debug.Log("##################### Mission Type : " + mission);
         return mission;
+    }
+
+    /// <summary>
+    /// Prepares the mission of the current level: clears the per-level counters through reset and
+    /// the mission counters, picks the type through getMissionType and sets the kill goals, the
+    /// PointAtoB escape limit and, for Timed missions, the time limit from the level number.
+    /// UnitToKill_Id is left as it is.
+    /// </summary>
+    public static void setupMission() {
+        int level = PreferenceManager.getLevelNumber();
+        reset();
+        resetMissionCounters();
+        currentMissionType = getMissionType();
+        Total_UnitToKill = getKillGoalForLevel(BASE_UNITS_TO_KILL, level);
+        PAB_UnitToKill = getKillGoalForLevel(BASE_PAB_UNITS_TO_KILL, level);
+        PAB_UnitToEscape = getEscapeLimitForLevel(level);
+        missionTimeLimit = (currentMissionType == MissionType.Timed) ? getLevelTime() : 0;
+    }
+
+    /// <summary>
+    /// Level 7 with base 5 gives 5 + 7 / 2 = 8; the result never exceeds MAX_UNITS_TO_KILL.
+    /// </summary>
+    public static int getKillGoalForLevel(int baseGoal, int level) {
+        if (level < 0) {
+            level = 0;
+        }
+        return Mathf.Min(baseGoal + level / UNITS_TO_KILL_LEVEL_STEP, MAX_UNITS_TO_KILL);
+    }
+
+    /// <summary>
+    /// Level 20 gives 15 - 20 / 5 = 11; the result never drops below PAB_MIN_UNITS_TO_ESCAPE.
+    /// </summary>
+    public static int getEscapeLimitForLevel(int level) {
+        if (level < 0) {
+            level = 0;
+        }
+        return Mathf.Max(BASE_PAB_UNITS_TO_ESCAPE - level / PAB_ESCAPE_LEVEL_STEP, PAB_MIN_UNITS_TO_ESCAPE);
+    }
+
+    /// <summary>
+    /// Clears the counters that reset keeps: the kill count toward Total_UnitToKill, the PAB kill,
+    /// escape and presence counts, the elapsed mission time and the mission result.
+    /// </summary>
+    public static void resetMissionCounters() {
+        UnitToKill_Count = 0;
+        PAB_CurrentKillCount = 0;
+        PAB_CurrentEscapeCount = 0;
+        PAB_CurrentEnemyPresent = 0;
+        missionElapsedTime = 0;
+        currentMissionResult = MissionResult.InProgress;
     }
 
     public static void RecycleAllUnits() {
@@ -375,11 +468,66 @@
         }
     }
 
+    /// <summary>
+    /// Counts a kill toward the current mission. KillNUnits and Timed count every kill, KillTUnit
+    /// only kills whose id equals UnitToKill_Id, and PointAtoB counts into PAB_CurrentKillCount.
+    /// Kills after the result is decided are ignored, except that a PointAtoB kill always frees a
+    /// place in PAB_CurrentEnemyPresent.
+    /// </summary>
+    public static void registerMissionKill(int unitId) {
+        if (currentMissionType == MissionType.PointAtoB) {
+            PAB_CurrentEnemyPresent = Mathf.Max(PAB_CurrentEnemyPresent - 1, 0);
+        }
+        if (currentMissionResult != MissionResult.InProgress) {
+            return;
+        }
+        switch (currentMissionType) {
+            case MissionType.KillNUnits:
+            case MissionType.Timed:
+                UnitToKill_Count++;
+                break;
+            case MissionType.KillTUnit:
+                if (unitId == UnitToKill_Id) {
+                    UnitToKill_Count++;
+                }
+                break;
+            case MissionType.PointAtoB:
+                PAB_CurrentKillCount++;
+                break;
+        }
+        evaluateMission();
+    }
+
+    /// <summary>
+    /// Takes a place in PAB_CurrentEnemyPresent; returns false without counting once
+    /// PAB_MaxEnemyPresent enemies are present.
+    /// </summary>
+    public static bool registerPABSpawn() {
+        if (PAB_CurrentEnemyPresent >= PAB_MaxEnemyPresent) {
+            return false;
+        }
+        PAB_CurrentEnemyPresent++;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts an enemy that got away in a PointAtoB mission and frees its place.
+    /// </summary>
+    public static void registerPABEscape() {
+        PAB_CurrentEnemyPresent = Mathf.Max(PAB_CurrentEnemyPresent - 1, 0);
+        if (currentMissionResult != MissionResult.InProgress) {
+            return;
+        }
+        PAB_CurrentEscapeCount++;
+        evaluateMission();
+    }
+
     public static void reset() {
         // Clears the game-over flags, the seven kill_count and five total_count fields listed,
         // bonuses, cash and coin, spawn, unit, kill and headshot counts, isKillShot and
         // LMC.g_enemiesKilled. The PAB counters, Bullet_Fired, the classic, plane and drone kill
-        // counts and the KillCount fields keep their values.
+        // counts and the KillCount fields keep their values. setupMission calls this and then
+        // resetMissionCounters, which clears the mission and PAB counters as well.
         isGameOver = false;
         hasGameplayStopped = false;
         kill_count_plane = kill_count_rocketjeep = kill_count_mgJeep = kill_count_copter = kill_count_rocket = kill_count_soldier = kill_count_tank= 0;
@@ -395,6 +543,72 @@
         isKillShot = false;
     }
 
+    /// <summary>
+    /// Adds gameplay time to the mission clock. Nothing is counted while isGameOver or
+    /// hasGameplayStopped is set, or once the result is decided.
+    /// </summary>
+    public static void advanceMissionTime(float deltaTime) {
+        if (isGameOver || hasGameplayStopped || currentMissionResult != MissionResult.InProgress) {
+            return;
+        }
+        missionElapsedTime += deltaTime;
+        evaluateMission();
+    }
+
+    /// <summary>
+    /// PointAtoB fails once PAB_UnitToEscape enemies escaped and completes once PAB_UnitToKill are
+    /// killed. The other types complete once Total_UnitToKill is reached and fail when a time limit
+    /// is set and missionElapsedTime reaches it. A decided result is returned unchanged.
+    /// </summary>
+    public static MissionResult evaluateMission() {
+        if (currentMissionResult != MissionResult.InProgress) {
+            return currentMissionResult;
+        }
+        switch (currentMissionType) {
+            case MissionType.PointAtoB:
+                if (PAB_CurrentEscapeCount >= PAB_UnitToEscape) {
+                    currentMissionResult = MissionResult.Failed;
+                } else if (PAB_CurrentKillCount >= PAB_UnitToKill) {
+                    currentMissionResult = MissionResult.Completed;
+                }
+                break;
+            default:
+                if (UnitToKill_Count >= Total_UnitToKill) {
+                    currentMissionResult = MissionResult.Completed;
+                } else if (missionTimeLimit > 0 && missionElapsedTime >= missionTimeLimit) {
+                    currentMissionResult = MissionResult.Failed;
+                }
+                break;
+        }
+        return currentMissionResult;
+    }
+
+    /// <summary>
+    /// Share of the kill goal reached, from 0 to 1; 1 when the goal is 0 or less.
+    /// </summary>
+    public static float getMissionProgress() {
+        int done = UnitToKill_Count;
+        int goal = Total_UnitToKill;
+        if (currentMissionType == MissionType.PointAtoB) {
+            done = PAB_CurrentKillCount;
+            goal = PAB_UnitToKill;
+        }
+        if (goal <= 0) {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)done / goal);
+    }
+
+    /// <summary>
+    /// Seconds left before a time limit runs out, never below 0; -1 when the mission has no limit.
+    /// </summary>
+    public static float getMissionTimeLeft() {
+        if (missionTimeLimit <= 0) {
+            return -1f;
+        }
+        return Mathf.Max(missionTimeLimit - missionElapsedTime, 0f);
+    }
+
     public static NewStoreScript getStore() {
         if (store == null) {
             // The result is not stored in store, so while that field is null every call searches
@@ -412,4 +626,21 @@
         return hud;
     }
 
+    /// <summary>
+    /// Short objective line for the current mission, e.g. "Kill 8 enemies in 51s" for a Timed
+    /// mission on level 7.
+    /// </summary>
+    public static string getMissionObjectiveText() {
+        switch (currentMissionType) {
+            case MissionType.Timed:
+                return "Kill " + Total_UnitToKill + " enemies in " + Mathf.CeilToInt(missionTimeLimit) + "s";
+            case MissionType.KillTUnit:
+                return "Kill " + Total_UnitToKill + " marked targets";
+            case MissionType.PointAtoB:
+                return "Kill " + PAB_UnitToKill + " enemies, let fewer than " + PAB_UnitToEscape + " escape";
+            default:
+                return "Kill " + Total_UnitToKill + " enemies";
+        }
+    }
+
 }
